PlaceLabels always confines labels to the box drawn around the items and their labels. When the real drawing surface is larger, outermost items lose good label positions although there is room. When it is smaller, labels can land beyond its edge. Callers should be able to pass PlaceLabels, as a third argument, the area that labels must stay inside. An item whose padded label does not end up inside that area should come back with a null label, and an area with a negative, NaN or infinite size should be refused. Calls without an area must keep today's results.

PlaceLabels builds a cage of four nodes around the content, so that the labelling treats everything outside as occupied. Today the inside of that cage is box2, the result of GetBoundingBox over the item nodes and their labels. The caller has no say in it: the signature takes the source collection and a padding, nothing else. So the limit for labels is wherever the content happens to end, and not where the drawing surface ends.

That hurts in both directions. If the surface extends past the outermost items, the free strip around them is blocked by the cage and their labels are pushed inwards, where the other items are. If the surface is smaller than the content box, the cage stands outside the surface and does nothing to keep labels on it. The engine cannot work out the right limit by itself, because only the caller knows how large the surface is.

A concrete case: suppose the items and labels give a box at 0, 0 with width 340 and height 200. One item is 10 by 10 with Left 290, and its label is 40 by 12 with padding 2, so 44 by 16. At LABEL_TO_NODE_DISTANCE, which is 20, a label to its right covers x from 320 to 364. Today rightSide is located at x 340, so that position runs into the cage and the labelling has to look elsewhere.

With an area of 0, 0, 400 by 200, rightSide moves to x 400 and the label from 320 to 364 is clear of it. The other sides follow the same rectangle: leftSide stays at -100, -100 with size 100 by 400, while topSide and bottomSide widen from 340 to 400. Whether the labelling then really picks the right-hand position is up to its own optimisation, but the position is no longer blocked.

The natural place for the limit is therefore the rectangle the cage is built from. If an area is given, it replaces the bounding box; if not, the bounding box is used as before. I name that rectangle cage, since box2 would suggest it is still the second box around the nodes. The arithmetic for the four sides stays as it is, only the rectangle it reads from changes.

I prefer a further parameter on an overload over a settable property on the engine. The services builder registers the engine as transient and the business graphics helper keeps it in a readonly field, so one instance probably serves several calls. A property would then carry the area of one chart over to the next unless someone resets it. The area belongs to a single call, just as the padding does. The two-argument method stays and passes null on, so existing calls compile and bind as they do now.

For the type I use a nullable named tuple of X, Y, Width and Height. The method already speaks tuples in its signature, and GetBoundingBox yields the same four values, so falling back from one to the other is a single expression. AlfaDRect would look tidier, but this code only constructs it, and I would have to check which members it offers for reading. A YRectangle would draw the layout library into the callers' code.

Moving the cage is not enough on its own, because each side is only BOUNDARY_BOX_WIDTH thick, which is 100. Take the area 0, 0, 400 by 200 and an item at Left 600, 10 wide. The right side covers x from 400 to 500. A 44 wide label to the left of that item covers 536 to 580 and misses the cage entirely. The labelling has no reason to object, yet the label is far outside the area.

So the placed rectangle is also checked when it is read back. If it is not inside the area, the item gets null, which is how the code already reports an item without a usable label. The check comes before the overlap test and before the rectangle goes into rects. That order matters: a label that is not going to be drawn must not cause a later label to be dropped for overlapping it. It also covers the case where no candidate position fits and the labelling settles for one that crosses the border.

A label whose padded size exceeds the area can be ruled out earlier. With the area above and a label 410 wide, padding 2 makes it 414, which cannot fit into 400. Such a label gets no label layout at all, and the existing branch for nodes without labels reports null for it. Leaving it in would probably be harmless to correctness, but it would compete for room with labels that do have a place. The item's node is still created, so other labels still avoid the item.

The comparisons need a little slack. A label lying exactly against the edge of the area is fine, and its coordinates come out of floating point sums, so a strict comparison could reject it over the last digit. A tolerance of 1e-6 is far below anything visible. I use the same slack for the size check, so that the two tests cannot disagree about a label exactly as large as the area. The check applies to the padded rectangle, because that is the one returned.

Bad areas deserve a clear answer. A negative or NaN size would produce cage nodes with meaningless sizes, and an infinite one would put a side at infinity, so these raise ArgumentOutOfRangeException. Zero is allowed: a surface that has not been measured yet may well report it, and the size check then simply leaves out every label of ordinary size. A caller with no limit to state passes null.

Without an area nothing should move. The size check and the inside check both return true at once for null, and the cage takes the four values of the bounding box. The bounding box is computed even when an area is given; it has to be taken before the cage nodes exist, and keeping that line unconditional is simpler than branching around it. The comments on the cage need adjusting, since they speak only of the bounds of the layout graph and of the box around the nodes.

Tests should pin down that the two-argument call and a call with a null area give equal results on the same source. With an area, each non-null rectangle must lie inside it, the item at Left 600 must yield null, and so must the 410 wide label, while a label exactly as large as the area must not be refused by the size check alone. The result must still hold one entry per item in source order. Finally, a width of -1, NaN or infinity must throw, and a width of 0 must not.

@@ -15,6 +15,8 @@
     {
         private const int LABEL_TO_NODE_DISTANCE = 20;
         private const double BOUNDARY_BOX_WIDTH = 100;
+        // Slack for rounding when a label lies exactly against the edge of the label area.
+        private const double LABEL_AREA_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Places labels of items
@@ -24,6 +26,32 @@
         /// <param name="labelBoxPadding">padding to be added to each side of the label</param>
         public ICollection<(ObdaLixObject Item, AlfaDRect? Label)> PlaceLabels(ICollection<(ObdaLixObject Item, AlfaDSize? LabelSize)> source, double labelBoxPadding)
         {
+            return PlaceLabels(source, labelBoxPadding, null);
+        }
+
+        /// <summary>
+        /// Places labels of items and keeps them inside the given area.
+        /// An item whose padded label does not end up inside the area is returned without a label
+        /// </summary>
+        /// <param name="source">Collections with items to place label for. Item2 is the label's size</param>
+        /// <param name="labelBoxPadding">padding to be added to each side of the label</param>
+        /// <param name="labelArea">
+        /// area the labels must stay inside, in the coordinates of the items.
+        /// Null confines them to the box around the items and their labels
+        /// </param>
+        public ICollection<(ObdaLixObject Item, AlfaDRect? Label)> PlaceLabels(ICollection<(ObdaLixObject Item, AlfaDSize? LabelSize)> source, double labelBoxPadding, (double X, double Y, double Width, double Height)? labelArea)
+        {
+            if (labelArea.HasValue)
+            {
+                var area = labelArea.Value;
+                // written so that NaN is refused as well
+                bool usable = area.Width >= 0 && area.Height >= 0 && !double.IsInfinity(area.Width) && !double.IsInfinity(area.Height);
+                if (!usable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(labelArea), "The label area must have a finite, non-negative size.");
+                }
+            }
+
             LayoutGraph g = new DefaultLayoutGraph();
             ILabelLayoutFactory labelFactory = LayoutGraphUtilities.GetLabelFactory(g);
 
@@ -48,7 +76,9 @@
 
                 // insert a label for the node
                 // make label larger than it actually is to accomodate label symmetry whitespace
-                if (labelSize != null)
+                // a label larger than the whole label area is left out, so it takes no room from
+                // the others
+                if (labelSize != null && FitsInto(labelSize.Value, labelBoxPadding, labelArea))
                 {
                     // Padding is added on both sides, so a 40 by 12 label with padding 2 becomes
                     // 44 by 16.
@@ -60,35 +90,36 @@
 
 
                 //We need to add a cage to the layout graphs so that the resulting labels stay
-                // inside the bounds of the underlying layout graph
+                // inside the bounds of the underlying layout graph, or inside the label area if given
 
             }
 
             // The bounding box covers only the item nodes and their labels, taken before the cage
-            // nodes exist.
-            var box2 = LayoutGraphUtilities.GetBoundingBox(g, g.GetNodeCursor());
+            // nodes exist. The cage closes around it unless the caller gave a label area.
+            var itemsBox = LayoutGraphUtilities.GetBoundingBox(g, g.GetNodeCursor());
+            (double X, double Y, double Width, double Height) cage = labelArea ?? (itemsBox.X, itemsBox.Y, itemsBox.Width, itemsBox.Height);
 
             // left side of the cage
             var leftSide = g.CreateNode();
             // The left and right sides extend BOUNDARY_BOX_WIDTH past the top and bottom so the
             // cage corners are closed.
-            g.SetLocation(leftSide, box2.X - BOUNDARY_BOX_WIDTH, box2.Y - BOUNDARY_BOX_WIDTH);
-            g.SetSize(leftSide, BOUNDARY_BOX_WIDTH, box2.Height + BOUNDARY_BOX_WIDTH + BOUNDARY_BOX_WIDTH);
+            g.SetLocation(leftSide, cage.X - BOUNDARY_BOX_WIDTH, cage.Y - BOUNDARY_BOX_WIDTH);
+            g.SetSize(leftSide, BOUNDARY_BOX_WIDTH, cage.Height + BOUNDARY_BOX_WIDTH + BOUNDARY_BOX_WIDTH);
 
             // bottom side of the cage
             var bottomSide = g.CreateNode();
-            g.SetLocation(bottomSide, box2.X, box2.Y + box2.Height);
-            g.SetSize(bottomSide, box2.Width, BOUNDARY_BOX_WIDTH);
+            g.SetLocation(bottomSide, cage.X, cage.Y + cage.Height);
+            g.SetSize(bottomSide, cage.Width, BOUNDARY_BOX_WIDTH);
 
             // right side of the cage
             var rightSide = g.CreateNode();
-            g.SetLocation(rightSide, box2.X + box2.Width, box2.Y - BOUNDARY_BOX_WIDTH);
-            g.SetSize(rightSide, BOUNDARY_BOX_WIDTH, box2.Height + BOUNDARY_BOX_WIDTH + BOUNDARY_BOX_WIDTH);
+            g.SetLocation(rightSide, cage.X + cage.Width, cage.Y - BOUNDARY_BOX_WIDTH);
+            g.SetSize(rightSide, BOUNDARY_BOX_WIDTH, cage.Height + BOUNDARY_BOX_WIDTH + BOUNDARY_BOX_WIDTH);
 
             // top side of the cage
             var topSide = g.CreateNode();
-            g.SetLocation(topSide, box2.X, box2.Y - BOUNDARY_BOX_WIDTH);
-            g.SetSize(topSide, box2.Width, BOUNDARY_BOX_WIDTH);
+            g.SetLocation(topSide, cage.X, cage.Y - BOUNDARY_BOX_WIDTH);
+            g.SetSize(topSide, cage.Width, BOUNDARY_BOX_WIDTH);
 
             // default LayoutStage for arranging the labels
             GenericLabeling labeling = new GenericLabeling();
@@ -123,6 +154,14 @@
 
                 var placedLabel = theLabel.BoundingBox;
 
+                // A label outside the label area or across its edge is reported as null. It is not
+                // remembered in rects, so it costs no other item its label.
+                if (!IsInside(placedLabel, labelArea))
+                {
+                    result.Add((row, null));
+                    continue;
+                }
+
                 // A label overlapping an already accepted label is reported as null rather than
                 // returned; the first in source order wins.
                 if (rects.Any(rct => YRectangle.Intersects(placedLabel, rct)))
@@ -141,6 +180,34 @@
 
             return result;
         }
+
+        // Tells whether the padded label is small enough for the area; without an area it always is.
+        private static bool FitsInto(AlfaDSize labelSize, double labelBoxPadding, (double X, double Y, double Width, double Height)? labelArea)
+        {
+            if (!labelArea.HasValue)
+            {
+                return true;
+            }
+
+            var area = labelArea.Value;
+            return labelSize.Width + labelBoxPadding + labelBoxPadding <= area.Width + LABEL_AREA_TOLERANCE
+                && labelSize.Height + labelBoxPadding + labelBoxPadding <= area.Height + LABEL_AREA_TOLERANCE;
+        }
+
+        // Tells whether the placed label lies inside the area; without an area it always does.
+        private static bool IsInside(YRectangle label, (double X, double Y, double Width, double Height)? labelArea)
+        {
+            if (!labelArea.HasValue)
+            {
+                return true;
+            }
+
+            var area = labelArea.Value;
+            return label.X >= area.X - LABEL_AREA_TOLERANCE
+                && label.Y >= area.Y - LABEL_AREA_TOLERANCE
+                && label.X + label.Width <= area.X + area.Width + LABEL_AREA_TOLERANCE
+                && label.Y + label.Height <= area.Y + area.Height + LABEL_AREA_TOLERANCE;
+        }
     }
 
 
